Errors raised while records are brought into the OKVED share table are hard to act on. The incompatible record message runs its words together and never says what was expected. A missing record crashes while that message is being built. A failed correction says nothing about the table or the ids being processed, and demoting older open records can itself fail if a record expires midway.

Each such failure should be a readable error naming the table and the record or ids, with the original cause kept. Successful corrections should demote the same records as now.

The incompatible record check casts the incoming record to RecordDolyaOKVED and, if the cast gives null, throws an Exception whose text is "Несовместимый тип записи" glued directly to rec.ObjName, then a space, then ObjName(). There is no separator after the first phrase, nothing says which name is the record and which is the table, and the expected type is missing. For a record named R1 and a table named T1 the text today reads "Несовместимый тип записиR1 T1".

The same check has a second flaw. The cast also gives null when rec itself is null, and then evaluating rec.ObjName throws a NullReferenceException before the intended exception exists. So the one branch meant to explain a bad record fails on the simplest bad record of all. I want both cases to come out of the same throw, with the text built by something that tolerates null. For R1 of a class called RecordX the result becomes "Несовместимый тип записи: R1 (RecordX), ожидается RecordDolyaOKVED, таблица T1", and for a null record the middle part is simply "null". I include the class name because two record classes could probably share an ObjName.

InbringTableKorr has the opposite problem: it reports nothing of its own. It passes idZap, idReg and table to the base method, and whatever comes out of there travels up without those ids. They are exactly what someone needs to find the offending input, and this method has them at hand. I wrap the base call and throw an Exception that gives the stage, the table name, both ids and the original message, with the original exception as InnerException. With idZap 15 and idReg 7 in table T1, a failure whose message is "X" reads "Ошибка применения корректировки: таблица T1, idZap = 15, idReg = 7: X", where today it is only "X".

The demotion step after the base call deserves its own wording. If it fails, the base method has already returned, so the correction is in place and only the move of older records to IdTYPE 1 is incomplete. A shared message would hide that difference, and whoever reads the error would not know which state the table is in. Two separate try blocks with two stage texts and one common formatter keep this clear without repeating the layout of the message.

Demotion also has a failure of its own making. It asks DateTime.Now again for every row with IdTYPE 0, in three separate passes: the count, the Max and the loop. Take two open records that both end at 12:00:00. If the count runs just before noon it is 2, but the Max that follows just after noon sees no rows. Assuming DtStart.AsDate is a plain DateTime, which is probable, Max over an empty sequence throws InvalidOperationException, and the caller gets a complaint about an empty sequence that has nothing to do with the data.

Wrapping that exception would only decorate it, so I remove the cause instead. The clock is read once, the open records are collected once into a list, and both the Max and the loop work from that list. In the noon example the list holds two records, Max has two values to work with, and the one with the earlier start gets IdTYPE 1. If both starts are equal, neither is below the maximum and both stay at 0, as now. With zero or one open record nothing is touched, also as now. The loop sets IdTYPE only on members of a separate list that is no longer filtered by IdTYPE, so the assignment cannot disturb the iteration.

I consider attaching the ids to the Data collection of the original exception and rethrowing it, which would preserve its type. But a message shown to a user or written out as plain text would still lack the ids, and that is the whole point here. Wrapping has a price: code that catches a narrower type around InbringTableKorr no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked. Repeating the original message inside the new one means that places printing only Message lose nothing.

The two IP and UL objects build this table from different descriptions, so ObjName() in the text is also a probable help in telling them apart. Nothing about constructing the table or reading its rows is affected. I keep plain Exception rather than an argument exception, since that is what the incompatible record check throws already and its opening words stay the same.

Tests should pin a foreign record and a null record, checking for the expected type and the table name in the message. A base failure should carry both ids and the original exception as InnerException. For demotion, three open records with starts d1 < d2 < d3 should leave only the last at 0, and two tied at the latest start should both stay at 0. The noon race is awkward to provoke with a real clock, so I would leave it to review of the single clock read.

@@ -1,7 +1,8 @@
 /*
  * History table of RecordDolyaOKVED rows. Records with IdStatus 20 or IdTYPE above 1 are left out
  * of actual views, and incoming records are matched by OKVED2. After a correction, older open
- * IdTYPE 0 records are demoted to IdTYPE 1.
+ * IdTYPE 0 records are demoted to IdTYPE 1. Errors raised while records are brought in name the
+ * table together with the record or the ids being processed.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
         {
             var recDOKVED = rec as RecordDolyaOKVED;
             if (recDOKVED == null)
-                throw new Exception("Несовместимый тип записи" + rec.ObjName + " " + ObjName());
+                throw new Exception(GetIncompatibleRecText(rec));
             // Both OR branches get OKVED2's field name and value.
             ITable tmpTable = new FilteredTableOR(this, recDOKVED.OKVED2.ObjName, recDOKVED.OKVED2.ObjName,
                 recDOKVED.OKVED2.Value, recDOKVED.OKVED2.Value);
@@ -55,24 +56,55 @@
         }
         public override void InbringTableKorr(long idZap, long idReg, ITable table)
         {
-            base.InbringTableKorr(idZap, idReg, table);
+            try
+            {
+                base.InbringTableKorr(idZap, idReg, table);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(GetKorrErrorText("Ошибка применения корректировки", idZap, idReg, ex), ex);
+            }
 
             // A record is open here when its IdTYPE is 0, its end is after the current clock time
             // and it is not a correction. Changes are made only when more than one open record
             // exists.
-            var count = this.Count(r => r.IdTYPE.Value == 0 && r.GetDtEnd() > DateTime.Now && r.IdKorr.Value == 0);
-            if (count > 1)
+            try
             {
-
-                // Example: open records with starts d1 < d2 < d3 leave the d3 record at IdTYPE 0
-                // and set the other two to 1. Records tied at the latest start all stay at 0.
-                var d = this.Where(r => r.IdTYPE.Value == 0 && r.GetDtEnd() > DateTime.Now && r.IdKorr.Value == 0).Max(r => r.DtStart.AsDate);
-                    foreach (var el in this.Where(r => r.IdTYPE.Value == 0 && r.GetDtEnd() > DateTime.Now && r.IdKorr.Value == 0 && r.DtStart.AsDate < d))
+                // The clock is read once, so a record that expires meanwhile cannot leave Max
+                // without rows.
+                var now = DateTime.Now;
+                var open = this.Where(r => r.IdTYPE.Value == 0 && r.GetDtEnd() > now && r.IdKorr.Value == 0).ToList();
+                if (open.Count > 1)
+                {
+                    // Example: open records with starts d1 < d2 < d3 leave the d3 record at IdTYPE 0
+                    // and set the other two to 1. Records tied at the latest start all stay at 0.
+                    var d = open.Max(r => r.DtStart.AsDate);
+                    foreach (var el in open.Where(r => r.DtStart.AsDate < d))
                         el.IdTYPE.Value = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(GetKorrErrorText("Корректировка применена, но старые записи не переведены в IdTYPE 1", idZap, idReg, ex), ex);
                     
             }
 
 
         }
+
+        // Says what came in, what is expected and for which table. rec may be null.
+        private string GetIncompatibleRecText(Record rec)
+        {
+            var actual = rec == null ? "null" : rec.ObjName + " (" + rec.GetType().Name + ")";
+            return "Несовместимый тип записи: " + actual + ", ожидается " + typeof(RecordDolyaOKVED).Name
+                + ", таблица " + ObjName();
+        }
+
+        // Says which stage of a correction failed, for which table and ids, and the original message.
+        private string GetKorrErrorText(string stage, long idZap, long idReg, Exception ex)
+        {
+            return string.Format("{0}: таблица {1}, idZap = {2}, idReg = {3}: {4}",
+                stage, ObjName(), idZap, idReg, ex.Message);
+        }
     }
 }
